Several fixed values in EdenConstants spell out another value from the same class instead of following it. Changing LOG_DATA_PATH leaves every log file in the old directory. Changing a share app's bundle id leaves its store URI opening the old app. The application id, the asset download URL and the sale image path have the same trap, and some comments only warn about it. Each such fact should have one place to change, with dependent values following. Every existing name must keep exactly its present value and remain usable as it is today.

The class holds fixed values, and a number of them are not independent facts. LOG_DATA_PATH is "ext://log/", and each of the eight log file constants under it types that same text again before its own file name. The comment above them admits it: changing LOG_DATA_PATH alone does not move them. A comment like that describes a trap instead of closing it, and the next person to move the log directory has to read it, believe it and then make nine matching changes.

The same shape shows up in other places. APPLICATION_ID is 33 because PRODUCTION_ID is 33, and the comment says that editing one does not change the other. FACEBOOK_APP_URI_ANDROID and TWITTER_APP_URI_ANDROID each contain the package name held by the bundle id constant just above, again with a comment asking for both to be changed. REPLACED_IMAGE_PATH_FOR_GEM_SALE sits inside the gem path but is typed in full. ASSET_DOWNLOAD_URL repeats the whole of SERVER_ROOT with "asset" after it.

The cause is simply that the relation is written in prose while the value is written as a literal. C# lets a constant be defined from other constants, so the relation can live in the code. LOG_DATA_PATH + "fatal_log" says what the comment says, and the compiler keeps it true. That is the whole idea, applied wherever one value truly contains another.

Take a concrete change: LOG_DATA_PATH becomes "ext://logs/". With the present lines FATAL_LOG_FILE still reads "ext://log/fatal_log", and so do its seven neighbours, so anything that prepares the directory from LOG_DATA_PATH and then writes to FATAL_LOG_FILE works on two different directories. With the new lines FATAL_LOG_FILE reads "ext://logs/fatal_log" and the other seven move with it. With LOG_DATA_PATH left alone, both forms give "ext://log/fatal_log", character for character.

The share apps behave the same way. If TWITTER_BUNDLE_ID_ANDROID were given a different package name today, a check for the installed app would look for the new package while the store URI would still ask for "com.twitter.android". Once the URI is a shared prefix followed by TWITTER_BUNDLE_ID_ANDROID, the two cannot disagree. With the present bundle id the result is still "market://details?id=com.twitter.android".

The kind of each member matters as much as its value. A const may be used by callers in places that demand a compile-time constant, such as a case label or an attribute argument, so no const may turn into static readonly. Concatenating const strings is itself a constant expression, so all the log files and store URIs stay const. The members that are static readonly stay so too, because turning them into const would bake them into callers, which is a separate decision with its own consequences.

I considered helper methods instead, say one that takes a log name and returns a path. That would force the const members to become something else, since a method call is not a constant expression, and it would bring behaviour into a class whose header says it has none. Plain concatenation is smaller and needs nothing from callers. Modules that unlock interactions or read DATA_VERSION_PATH keep compiling against the same names and get the same strings.

A few shared beginnings have no name yet: "ext://", "res://", the DefineFiles directory, "/img/" and the start of a store URI. I give each one a private constant. Private is deliberate. These pieces exist to build the public values, and exposing them would invite callers to assemble their own paths next to the ones defined here. A private const is perfectly legal inside the initialiser of a public const, so nothing leaks and callers see no new members.

There is one ordering rule to respect. Static readonly fields are initialised from top to bottom, so a field built from another static readonly field must stand below it, or it silently picks up null and loses its beginning. Only the gem sale path depends on such a field, REPLACED_IMAGE_PATH_FOR_GEM, and it already comes after it. Everything else builds on const values, where order does not matter. I record the rule in the header and beside the sale path, because a harmless looking reshuffle would otherwise turn "/img/magicberry/sale/" into "sale/".

I do not want to go too far and join values that only look alike. MASTER_DATA_PATH and PERSISTENT_DATA_PATH both end in "eden/", yet one is master data and the other is what the player has saved. If they shared that piece, moving the master data would also move the saves, and existing saves would no longer be found. They share only the "ext://" start, and a comment says why the rest is typed out twice.

The local setting keys are the same case. Four of them begin with "Config", and a shared piece would look tidy, but each key is the name under which a value is already stored. One change to a common prefix would orphan all four settings at once. I leave those keys as full literals and add a sentence saying this is intended, so that nobody extends the new convention to them.

APPLICATION_ID and ASSET_DOWNLOAD_URL deserve a second look, since following another value is a stronger statement than being equal to it. For the id, naming PRODUCTION_ID shows which environment is chosen, and choosing the other means naming STAGING_ID, which is 108, instead of retyping a number. For the asset URL, pointing SERVER_ROOT elsewhere now takes the assets along. That is probably what is wanted while both live under one root, and the comment states it so that a separate asset host can be set deliberately. SERVER_ROOT already ends in a slash, so the appended part is "asset" without one.

The comments have to move with the code. The warnings that APPLICATION_ID is separate, that the log files repeat the prefix and that store URIs need a double change all become false, so each is rewritten to state the new relation. The header gains a short paragraph with the convention and its limit. The existing remark there about const members still holds and now covers more ground: after LOG_DATA_PATH changes, code using any log file constant has to be rebuilt as well.

A test should compare the public values with full literals, not with the same concatenation, because a test that repeats the expression would pass on a missing slash. The ones worth pinning are the eight log files, both store URIs, the three image paths, the paths starting with "ext://" and "res://", the asset URL, and APPLICATION_ID being 33. The sale path is the most useful of them, as it also guards the initialisation order. Using one log file constant as a case label in the test would pin down that it is still a compile-time constant.

@@ -5,6 +5,12 @@
  * and banner settings, and local setting keys. It has no behaviour. Members marked const are fixed
  * into each caller when that caller is built, while static readonly ones are read at run time, so
  * changing a const means rebuilding the code that uses it.
+ *
+ * Where one value contains another, it is written in terms of that other value, so each fact has
+ * one place to change: log files start from LOG_DATA_PATH, store URIs end in the bundle id they
+ * open. Values that only happen to look alike stay separate literals. A static readonly member
+ * built from another static readonly member has to stand below it, because static fields are
+ * initialised from top to bottom.
  */
 using Jalsato.Service.Eden;
 
@@ -14,14 +20,18 @@
     {
         #region IDs
         /// <summary>
-        /// APPLICATION_ID below repeats PRODUCTION_ID's value as a separate constant, so editing
-        /// one does not change the other.
+        /// APPLICATION_ID below is defined from PRODUCTION_ID, so editing this number changes
+        /// both.
         /// </summary>
         public const int PRODUCTION_ID = 33;
         public const int STAGING_ID = 108;
 
         //Bundle related
-        public const int APPLICATION_ID = 33;
+        /// <summary>
+        /// Names the chosen environment instead of repeating its number. To choose the other one,
+        /// put STAGING_ID here.
+        /// </summary>
+        public const int APPLICATION_ID = PRODUCTION_ID;
         public const string PLATFORM_ID = "ag";
         /// <summary>
         /// These flags are strings, so any check on them compares text rather than a bool.
@@ -43,26 +53,51 @@
 
         #region Path constants
         public const string SERVER_ROOT = "http://api.game-server.example/";
-        public static readonly string MASTER_DATA_PATH = "ext://master/eden/";
-        public static readonly string PERSISTENT_DATA_PATH = "ext://save/eden/";
-        public static readonly string DATA_VERSION_PATH = "ext://versions/";
-        public static readonly string LOCAL_MASTER_TEXT = "res://DefineFiles/MasterText.txt";
-        public static readonly string TUTORIAL_ISLAND = "res://DefineFiles/TutorialIsland.txt";
-        public static readonly string ASSET_DOWNLOAD_URL = "http://api.game-server.example/asset";
+        /// <summary>
+        /// Start of the master data, saved data, version and log paths below. The text has to
+        /// match what the code opening these paths expects.
+        /// </summary>
+        private const string EXT_ROOT = "ext://";
+        /// <summary>
+        /// Start of the define file paths below. The same condition applies as for EXT_ROOT.
+        /// </summary>
+        private const string RES_ROOT = "res://";
+        /// <summary>
+        /// Directory that holds the define files, with its closing slash.
+        /// </summary>
+        private const string DEFINE_FILES_PATH = RES_ROOT + "DefineFiles/";
+
+        /// <summary>
+        /// Master data and saved data both end in eden/, but that part is written out twice on
+        /// purpose: moving the master data must not move the saves, or existing ones would no
+        /// longer be found.
+        /// </summary>
+        public static readonly string MASTER_DATA_PATH = EXT_ROOT + "master/eden/";
+        public static readonly string PERSISTENT_DATA_PATH = EXT_ROOT + "save/eden/";
+        public static readonly string DATA_VERSION_PATH = EXT_ROOT + "versions/";
+
+        public static readonly string LOCAL_MASTER_TEXT = DEFINE_FILES_PATH + "MasterText.txt";
+        public static readonly string TUTORIAL_ISLAND = DEFINE_FILES_PATH + "TutorialIsland.txt";
+
+        /// <summary>
+        /// Assets follow SERVER_ROOT, which already ends in a slash. If they move to a host of
+        /// their own, give this member a full URL again.
+        /// </summary>
+        public static readonly string ASSET_DOWNLOAD_URL = SERVER_ROOT + "asset";
         public static readonly string INQUIRY_URL = "mailto:support@support-mail.example";
-        /// <summary>
-        /// Each log file path below repeats this prefix in full, so changing LOG_DATA_PATH alone
-        /// does not move them.
-        /// </summary>
-        public const string LOG_DATA_PATH = "ext://log/";
-        public const string FATAL_LOG_FILE = "ext://log/fatal_log";
-        public const string ERROR_LOG_FILE = "ext://log/error_log";
-        public const string WARNING_LOG_FILE = "ext://log/warning_log";
-        public const string TRACE_PROGRESS_LOG_FILE = "ext://log/trace_progress_log";
-        public const string TRACE_GEM_LOG_FILE = "ext://log/trace_gem_log";
-        public const string TRACE_PAYMENT_LOG_FILE = "ext://log/trace_payment_log";
-        public const string TRACE_PLAYTIME_LOG_FILE = "ext://log/trace_playtime_log";
-        public const string TRACE_INVITE_LOG_FILE = "ext://log/trace_invite_log";
+
+        /// <summary>
+        /// Directory of every log file below, with its closing slash. Changing it moves them all.
+        /// </summary>
+        public const string LOG_DATA_PATH = EXT_ROOT + "log/";
+        public const string FATAL_LOG_FILE = LOG_DATA_PATH + "fatal_log";
+        public const string ERROR_LOG_FILE = LOG_DATA_PATH + "error_log";
+        public const string WARNING_LOG_FILE = LOG_DATA_PATH + "warning_log";
+        public const string TRACE_PROGRESS_LOG_FILE = LOG_DATA_PATH + "trace_progress_log";
+        public const string TRACE_GEM_LOG_FILE = LOG_DATA_PATH + "trace_gem_log";
+        public const string TRACE_PAYMENT_LOG_FILE = LOG_DATA_PATH + "trace_payment_log";
+        public const string TRACE_PLAYTIME_LOG_FILE = LOG_DATA_PATH + "trace_playtime_log";
+        public const string TRACE_INVITE_LOG_FILE = LOG_DATA_PATH + "trace_invite_log";
         #endregion
 
 
@@ -176,12 +211,17 @@
 
         #region Text asset replasment path
         // This is to find image somewhere else in the UI :)
-        public static readonly string REPLACED_IMAGE_PATH_FOR_GEM = "/img/magicberry/";
-        /// <summary>
-        /// The sale path sits inside the gem path.
-        /// </summary>
-        public static readonly string REPLACED_IMAGE_PATH_FOR_GEM_SALE = "/img/magicberry/sale/";
-        public static readonly string REPLACED_IMAGE_PATH_FOR_SALEPACK = "/img/salepack/";
+        /// <summary>
+        /// Directory that holds all the replaced images, with its closing slash.
+        /// </summary>
+        private const string REPLACED_IMAGE_ROOT = "/img/";
+        public static readonly string REPLACED_IMAGE_PATH_FOR_GEM = REPLACED_IMAGE_ROOT + "magicberry/";
+        /// <summary>
+        /// The sale path sits inside the gem path and is built from it, so it has to stay below
+        /// REPLACED_IMAGE_PATH_FOR_GEM; above it, the gem path would still be null here.
+        /// </summary>
+        public static readonly string REPLACED_IMAGE_PATH_FOR_GEM_SALE = REPLACED_IMAGE_PATH_FOR_GEM + "sale/";
+        public static readonly string REPLACED_IMAGE_PATH_FOR_SALEPACK = REPLACED_IMAGE_ROOT + "salepack/";
         #endregion
 
         #region Constants values
@@ -227,18 +267,23 @@
         };
 
         /// <summary>
-        /// Each store URI embeds the same package name as the bundle id constant above it, so a
-        /// change must be made to both.
+        /// Start of an Android store URI. The bundle id of the app to open follows directly.
+        /// </summary>
+        private const string STORE_URI_PREFIX_ANDROID = "market://details?id=";
+        /// <summary>
+        /// Each store URI is built from the bundle id constant above it, so changing the bundle id
+        /// changes the app that the store opens as well.
         /// </summary>
         public const string FACEBOOK_BUNDLE_ID_ANDROID = "com.facebook.katana";
-        public const string FACEBOOK_APP_URI_ANDROID = "market://details?id=com.facebook.katana";
+        public const string FACEBOOK_APP_URI_ANDROID = STORE_URI_PREFIX_ANDROID + FACEBOOK_BUNDLE_ID_ANDROID;
         public const string TWITTER_BUNDLE_ID_ANDROID = "com.twitter.android";
-        public const string TWITTER_APP_URI_ANDROID = "market://details?id=com.twitter.android";
+        public const string TWITTER_APP_URI_ANDROID = STORE_URI_PREFIX_ANDROID + TWITTER_BUNDLE_ID_ANDROID;
 
         #region Local setting key
         /// <summary>
         /// Keys for locally stored settings; renaming one leaves any value saved under the old key
-        /// unread.
+        /// unread. Several keys begin with Config, but each is written out in full on purpose, so
+        /// that no single change can rename more than one stored key.
         /// </summary>
         public const string PREFS_APP_VERSION = "CachedAppVersion";
         public const string PREFS_FORCE_UPDATE = "ForceUpdate";
